The TCP part of the adapter editor gives no sign of which adapter it is working on. If it is handed an adapter of another type, or if copying the adapter for editing yields nothing usable, it carries on silently, and the trouble only surfaces later as a bare null reference on export. Please have the editor report these situations to the standard .NET trace output. It should also record when editing starts on a copy or on a new adapter, and which adapter is exported, by name and port. Editing and export behaviour, including the exceptions raised, must stay as it is.

The weak spot is the pair of `as TCPAdapter` casts. In the initialising code a non-null `a` is cast and assigned to `EditAdapter`, and the comment there already admits that a non-TCP adapter yields null. In the switch to editable, the result of `Clone()` is cast in the same way. Neither place looks at the outcome, so a wrong type turns into "no adapter" without a word.

The consequence shows up somewhere else. `ExportEditableObject` calls `m_editAdapter.Export(xmlDoc)` directly, so if the field is null at that moment the caller gets a `NullReferenceException` that says nothing about how the field came to be empty. There is a quieter outcome too. If a foreign adapter was dropped at initialisation and the user then starts editing, the branch for a missing adapter probably takes over, and a fresh adapter with a unique "TCP" name and the default port stands where the user expected the existing one.

I want the messages at the points where the decision is made, because only there is the cause still known. At initialisation `a.GetType().FullName` tells exactly what arrived; by export time that is gone. A foreign type gets a warning, since the editor can still go on. A clone that is not a `TCPAdapter`, and an export with nothing bound, get errors, because the first leaves nothing to edit and the second is about to fail. A null `a` stays silent: it goes to the `else` branch, and I read it as the normal way to begin with a new adapter.

The successful transitions deserve a record as well, at information level. Whether someone is editing a copy or a new adapter matters when a saved configuration looks wrong, and so does the adapter that export finally wrote out. A small private helper, `DescribeAdapter`, formats name and port so the four messages read alike. It needs no null check, because each call passes an adapter that has been tested or has just had its port assigned.

For the channel I use `System.Diagnostics.Trace`, which needs only one more `using` and lets whoever runs the tool attach a listener. The application may have a logging facility of its own, but nothing in this code points to one, so I do not want to guess at it. Throwing a descriptive exception instead is tempting for the wrong type and for the empty export, but it would change what callers experience. Both the base adapter control and the pane manager construct `TCPAdapterContent` themselves, and the request is for diagnostics only.

Take an adapter named "Press" on port 2000. Today, starting to edit it replaces it with its clone and leaves no trace. Afterwards the same clone is bound, and the trace holds "TCPAdapterContent: editing a copy of adapter 'Press' (port 2000)." followed, on export, by "TCPAdapterContent: exporting adapter 'Press' (port 2000)." if neither value was altered meanwhile. Now take an adapter of some other type. Today `EditAdapter` simply becomes null; afterwards it still becomes null, but a warning names the full type. If export is then called with nothing bound, an error message precedes the same `NullReferenceException` as before.

A few details need care. In the cloning branch I keep the adapter in a local, `source`, because after the assignment `EditAdapter` refers to the clone or to null, and the error message has to name the adapter that could not be copied. Names go in as format arguments and never as part of the format string, so a name with braces in it does no harm. The message for a new adapter comes after the port assignment, otherwise it would report whatever port the object started with. It still has to be checked how often export is called; if it runs for mere comparisons, that information message could become chatty.

A test should attach a listener and pin down four things: a foreign adapter gives one warning containing its type name, a null one gives none, the switch to editable gives the message for a copy or for a new adapter as appropriate, and an export with nothing bound writes an error and still throws `NullReferenceException`. It should also confirm that a normal export returns the element produced by the adapter's own `Export`.

@@ -6,6 +6,7 @@
  * parent's field, keeping both on the same object, and ExportEditableObject writes whichever
  * adapter is current.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +59,11 @@
             {
                 // A non-TCP adapter yields null here, as does a null argument.
                 this.EditAdapter = a as TCPAdapter;
+
+                if (this.EditAdapter == null)
+                {
+                    Trace.TraceWarning("TCPAdapterContent: adapter of type {0} is not a TCP adapter; no adapter is bound.", a.GetType().FullName);
+                }
             }
             else
             {
@@ -81,7 +87,17 @@
                     {
                         // Each switch to editable clones the current adapter again and rebinds to
                         // the copy.
-                        this.EditAdapter = this.EditAdapter.Clone() as TCPAdapter;
+                        TCPAdapter source = this.EditAdapter;
+                        this.EditAdapter = source.Clone() as TCPAdapter;
+
+                        if (this.EditAdapter == null)
+                        {
+                            Trace.TraceError("TCPAdapterContent: cloning adapter {0} gave no TCP adapter; nothing is bound for editing.", DescribeAdapter(source));
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("TCPAdapterContent: editing a copy of adapter {0}.", DescribeAdapter(this.EditAdapter));
+                        }
                     }
                     else
                     {
@@ -90,6 +106,8 @@
                         // already used in the project.
                         this.EditAdapter.Name = StringUtility.GetUniqueName("TCP", new StringUtility.CheckForNameUsed(AppContainer.Project.CheckForAdapterNameUsed));
                         this.EditAdapter.Port = TCPAdapter.DefaultPort;
+
+                        Trace.TraceInformation("TCPAdapterContent: no adapter was bound; editing new adapter {0}.", DescribeAdapter(this.EditAdapter));
                     }
 
 
@@ -117,8 +135,26 @@
         {
         }
 
+        /// <summary>
+        /// Name and port of an adapter, as shown in the trace messages.
+        /// </summary>
+        private static string DescribeAdapter(TCPAdapter adapter)
+        {
+            return string.Format("'{0}' (port {1})", adapter.Name, adapter.Port);
+        }
+
         public XmlElement ExportEditableObject(XmlDocument xmlDoc)
         {
+            if (m_editAdapter == null)
+            {
+                // The call below still fails; the message tells why.
+                Trace.TraceError("TCPAdapterContent: export requested while no TCP adapter is bound.");
+            }
+            else
+            {
+                Trace.TraceInformation("TCPAdapterContent: exporting adapter {0}.", DescribeAdapter(m_editAdapter));
+            }
+
             // Exports the clone or new adapter after editing starts, otherwise the adapter that
             // was passed in.
             return m_editAdapter.Export(xmlDoc);
